The empty-library panel says that a library holds nothing and what to do next, but never which kinds of file would count. Someone whose folder is full of files the library does not take cannot tell why it still looks empty. Let a page optionally give the panel its file types, and have everyone who sees it read them as one sentence at the foot. Types may come with or without a leading dot and should read as capitals, such as PDF. Past six, only say how many more there are. Pages that give none must look as they do now.

The panel has one piece of wording that varies by library: What, a word such as "photos", which its comment describes as saying which library is empty and what to bring in. The other inputs near it are an icon name and a colour. The class summary describes two outcomes, a link for an owner who may make changes and a request to ask someone else for everybody else. Neither says what a file has to be for the library to pick it up, and the component has no input through which a page could tell it.

That gap matters most when the person believes they already have the right files. A folder of scans in an unsupported type and a folder with nothing in it lead to the same panel, so the reader has no clue which case they are in. The person told to ask for help is no better off, because the fallback paragraph only says to ask for the files to be added in Libraries. A short sentence with the accepted types answers the question for both readers, so it belongs after the owner/other split and not inside one of its branches.

The list has to come from the page. I could keep a table inside the panel keyed on What, but What is display text, and a second copy of the accepted types would drift from whatever the scanner really uses. An optional array called Formats keeps the panel ignorant of library types. A ready-made sentence as a string would be simpler still, yet each page would then repeat the commas, the "and" and the cut-off, and they would soon read differently. An array also suits extension lists that the pages probably have at hand already, which is why I accept a leading dot and strip it.

Placement is partly decided by the render tree. The fallback paragraph uses sequence number 24 and only the closing of the outer element follows the branch, so a new paragraph there can take 25 to 31 and keep the numbers rising in source order. Putting the sentence higher up would mean renumbering everything after it for no gain, and as a closing footnote it reads naturally. The paragraph gets its own class, empty-library-formats, so that it can be styled later; until a rule exists it simply looks like any other paragraph in the panel.

Take What as "photos" and Formats as ".jpg", ".png" and ".heic". Today the panel has nowhere to put those values, and a reader who is not the owner gets the ask-someone paragraph and nothing after it. With the option, the same reader also gets "Files that count as photos: JPG, PNG and HEIC." With eight types, the first six are named, joined by commas, and the sentence ends with "and 2 more". I cap it at six because image and video libraries can plausibly accept a long list, and a wall of abbreviations would bury the advice above it.

The small cases are worth settling. A null or empty array renders nothing at all, so the Documents page, which opens this component today, keeps its current output without being touched. One type must come out bare, with no "and", so it returns early. Two give "PDF and EPUB" without a comma. Exactly six are all named, since the cut applies only above the limit. Capitals are made with the invariant culture, so that "gif" does not turn into something odd on a machine with Turkish settings. I leave duplicates and blank entries alone: they would be mistakes in the page's list, and hiding them here would only make them harder to notice.

A test should render the panel with no types and check that the extra paragraph is absent, then pin the sentence for one, two, six and seven types, since those sit on either side of each branch. It should mix "pdf" and ".pdf" style input to fix the spelling, and check one render as owner and one as somebody else, because appearing for both is the point. The class summary has to mention the sentence too, as it otherwise describes the panel as the link or the request alone.

@@ -4,16 +4,41 @@
 namespace Prinotor.Web.Components.Shared;
 
 /// <summary>The "nothing here" panel for a library with no files. Someone who owns Prinotor and may
-/// change it gets a link to bring the files in; anyone else is told to ask the person who set it up.</summary>
+/// change it gets a link to bring the files in; anyone else is told to ask the person who set it up.
+/// Both can also be told which file types count, when the page passes them.</summary>
 public class EmptyLibrary : ComponentBase
 {
     /// <summary>What the libraries hold ("photos"): says which library is empty and what to bring in.</summary>
     [Parameter, EditorRequired] public string What { get; set; } = "";
+    /// <summary>The file types the library takes ("pdf" or ".pdf"), most usual first. Left out, the panel says nothing about them.</summary>
+    [Parameter] public string[]? Formats { get; set; }
     /// <summary>The library's icon, so each type reads at a glance.</summary>
     [Parameter] public string IconName { get; set; } = "folder";
     /// <summary>The library's colour.</summary>
     [Parameter] public string Color { get; set; } = "#8b5cf6";
     [Inject] ProfileSession Who { get; set; } = default!;
+
+    /// <summary>How many file types are named before the rest are only counted.</summary>
+    const int MaxFormats = 6;
+
+    /// <summary>The types as read in a sentence: "PDF", "PDF and EPUB", "PDF, EPUB and DOCX", or "... and 2 more" for a long list.</summary>
+    static string FormatList(string[] formats)
+    {
+        var names = new string[formats.Length];
+        for (var i = 0; i < formats.Length; i++)
+        {
+            names[i] = formats[i].TrimStart('.').ToUpperInvariant();
+        }
+        if (names.Length == 1)
+        {
+            return names[0];
+        }
+        if (names.Length > MaxFormats)
+        {
+            return string.Join(", ", names, 0, MaxFormats) + " and " + (names.Length - MaxFormats) + " more";
+        }
+        return string.Join(", ", names, 0, names.Length - 1) + " and " + names[^1];
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -56,6 +81,17 @@
         {
             __builder.AddMarkupContent(24, "<p>Ask the person who set up Prinotor to add them in Libraries.</p>");
         }
+        if (Formats is { Length: > 0 })
+        {
+            __builder.OpenElement(25, "p");
+            __builder.AddAttribute(26, "class", "empty-library-formats");
+            __builder.AddContent(27, "Files that count as ");
+            __builder.AddContent(28, What);
+            __builder.AddContent(29, ": ");
+            __builder.AddContent(30, FormatList(Formats));
+            __builder.AddContent(31, ".");
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 }
